The final pass turns C conditional expressions into Python, but only the first `?` on a line is handled. A second conditional is left in C syntax. That includes a chained one (`x = a ? 1 : b ? 2 : 3`), one in a later argument (`f(a ? 1 : 2, b ? 3 : 4)`), and one nested in the true branch (`c ? a ? 1 : 2 : 3`). The last case is also split at the wrong colon. The output is not valid Python.

Every conditional on a line should come out as a correct Python conditional expression. Nesting must be kept, using parentheses where Python needs them.

Today `FixOperators` finds the first `?` outside literals with `TextUtil.IndexOfCode`. It then looks forward for the first `:` at bracket depth 0, works out where the expression starts and ends, and splices in `whenTrue if condition else whenFalse`. Its own opening comment admits the limit: only the first `?` is rewritten, and a second conditional needs another call. The final pass calls it once per line, so any second conditional reaches the output untouched, and the Python is broken.

Chained conditionals show the first failure. For `    x = a ? 1 : b ? 2 : 3` the colon search stops at the first `:`, so `whenFalse` is the raw text `b ? 2 : 3`. The result is `    x = 1 if a else b ? 2 : 3`. What I want is `    x = 1 if a else 2 if b else 3`. In Python the false branch of a conditional may itself be an unparenthesised conditional, so that chaining is legal and reads naturally.

A conditional nested in the true branch is worse, because the split itself goes wrong. For `x = c ? a ? 1 : 2 : 3` the colon search does not count the inner `?`, so it pairs the outer `?` with the inner conditional's colon. It produces `whenTrue` as `a ? 1` and `whenFalse` as `2 : 3`, and the line becomes `x = a ? 1 if c else 2 : 3`. The C grammar pairs each `:` with the nearest unmatched `?`. The search needs to count `?` characters at depth 0 between the question and the candidate colon, and let each of them consume one `:` first. With that counter the outer colon is the second one, `whenTrue` is `a ? 1 : 2`, and `whenFalse` is `3`.

The third failure is several independent conditionals, such as `f(a ? 1 : 2, b ? 3 : 4)`. The present code already handles the first argument well. The enclosing paren gives the end, and the first top-level comma after the colon trims it back to the first argument. The second argument is simply never looked at, so the result is `f(1 if a else 2, b ? 3 : 4)`.

I see two ways to address this. One is to make the caller loop, but the caller is in the final pass, and the rule "every conditional on the line" belongs to this converter. The other is to loop inside `FixOperators` and keep its signature, so the final pass keeps calling `PostProcessor.FixOperators(ref line)` exactly as it does. I take the second. The body that rewrites one conditional moves into a private method that takes the position of the `?`. It returns true when it rewrote something and false when the `?` has no matching `:`. `FixOperators` becomes a loop over `IndexOfCode(line, "?", from, true)`. It moves `from` past a `?` only when that one could not be rewritten, so an unmatched `?` no longer blocks the conditionals after it.

Looping alone is not enough for chains, and I checked why. After the first rewrite of `x = a ? 1 : b ? 2 : 3` the line is `x = 1 if a else b ? 2 : 3`. A second pass over the remaining `?` would ask `ExpressionStart` where its expression begins. That method walks back to the `=` and would take `1 if a else b` as the condition, giving nonsense. The right split is only known while the outer conditional is being taken apart. So the rewrite also converts its two branches, by calling `FixOperators` on the `whenTrue` and `whenFalse` substrings as standalone expressions. On such a substring `ExpressionStart` finds no indentation, no `return ` and no `=`, so the condition starts at 0. That is correct for `b ? 2 : 3`. For a parenthesised branch like `(b ? 1 : 2)`, the enclosing-paren logic that already exists keeps the rewrite inside the parentheses.

Python does not accept an unparenthesised conditional as the true branch: `1 if a else 2 if c else 3` parses with the conditional in the false branch, not the true one. So when the colon search meets a `?` at depth 0 before the outer colon, it records that the true branch is itself a conditional. After the branch is converted, it is wrapped in parentheses. A `?` inside brackets does not set that mark, because such a branch is already delimited. `x = c ? f(a ? 1 : 2) : 3` therefore becomes `x = f(1 if a else 2) if c else 3` without an extra pair.

The condition side needs a small change too. With the loop, `x = (a ? b : c) ? 1 : 2` is handled in two steps. The inner `?` is enclosed in parentheses, so the first step gives `x = (b if a else c) ? 1 : 2`. The second step takes `(b if a else c)` as the condition. The existing code drops a pair of outer parentheses that encloses the whole condition. Here that would produce `1 if b if a else c else 2`, which Python rejects. The parentheses are therefore dropped only when the condition holds no ` if ` in code. `(a > b)` still loses its pair, `(a) && (b)` still keeps both, and a rewritten inner conditional keeps its own. The result is `x = 1 if (b if a else c) else 2`.

The loop ends because every successful rewrite removes its own `?` and changes nothing before the expression start. It also changes nothing after the expression end, and the branch recursion only removes more `?` characters. The number of `?` on the line therefore strictly falls with each rewrite. Failed attempts move `from` forward. The text before a rewritten expression can shift only if `start` lies before an earlier unmatched `?`. Even then the count argument still holds, and the worst case is that the earlier `?` is looked at again and skipped again.

With the loop, `f(a ? 1 : 2, b ? 3 : 4)` now converts fully. The second iteration finds the `?` of the second argument, and the enclosing `(` of `f` sets the lower bound. `TopLevelComma` with `last` set finds the comma after `1 if a else 2` and moves `start` past it and its space, so the condition is `b`. The false branch ends at the closing paren. The result is `f(1 if a else 2, 3 if b else 4)`.

Some cases keep their present behaviour. A line without `?` returns at once. A single conditional in any position the old code handled gives the same text, because the branch recursion finds no `?` in plain branches, and the wrap applies only to a true branch with a depth-0 `?`. A `?` with no `:` still leaves the line as it is. `TopLevelComma`'s comment still says that braces count there unlike in the colon search, and that stays true, since the new counter only adds `?` handling at the same depth rules. The colon-search comment and the opening comment of `FixOperators` describe one rewrite per call, so I update both.

Invalid C, such as `c ? a ? 1 : 2` with a colon missing, does not loop forever. The outer rewrite fails because its colon is claimed by the inner `?`. The inner `?` is then rewritten on its own with a poor condition, which is no worse than the garbage input deserves.

A test should pin down four cases. The right-associative chain `x = a ? 1 : b ? 2 : 3` should give `x = 1 if a else 2 if b else 3`. The nested true branch `x = c ? a ? 1 : 2 : 3` should give `x = (1 if a else 2) if c else 3`. Two arguments `f(a ? 1 : 2, b ? 3 : 4)` should give `f(1 if a else 2, 3 if b else 4)`. A parenthesised conditional used as a condition, `x = (a ? b : c) ? 1 : 2`, should give `x = 1 if (b if a else c) else 2`. One more check should confirm that `x = (a > b) ? a : b` still gives `x = a if a > b else b` and that a lone `?` without `:` leaves the line unchanged.

@@ -7,14 +7,31 @@
     // c ? a : b -> a if c else b
     internal static void FixOperators(ref string line)
     {
-        // only the first '?' outside literals is rewritten; a second conditional on the line needs
-        // another call
-        int question = TextUtil.IndexOfCode(line, "?", 0, true);
-        if (question == -1)
-            return;
-        int colon = -1, depth = 0;
-        // the colon is the first ':' at bracket depth 0 after the '?', so a ':' inside a call or a
-        // subscript is passed over; the loop stops as soon as it is found
+        // every '?' outside literals is rewritten in turn, so several conditionals on one line
+        // ('f(a ? 1 : 2, b ? 3 : 4)') all become Python; a '?' that cannot be rewritten is passed
+        // over and the search goes on after it
+        int from = 0, question;
+        while ((question = TextUtil.IndexOfCode(line, "?", from, true)) > -1)
+        {
+            // a rewrite takes at least its own '?' out of the line, so the loop ends
+            if (!RewriteConditional(ref line, question))
+                from = question + 1;
+        }
+    }
+
+    /// <summary>
+    /// rewrites the conditional whose '?' is at question, together with the conditionals in its
+    /// branches; false when the '?' has no matching ':' and the line is left as it is
+    /// </summary>
+    private static bool RewriteConditional(ref string line, int question)
+    {
+        int colon = -1, depth = 0, nested = 0;
+        // a '?' at depth 0 in the true branch ('c ? a ? 1 : 2 : 3') makes that branch a
+        // conditional itself
+        bool trueIsConditional = false;
+        // the colon is the first ':' at bracket depth 0 after the '?' that no nested '?' claims,
+        // so a ':' inside a call or a subscript is passed over; the loop stops as soon as it is
+        // found
         for (int i = question + 1; i < line.Length && colon == -1; i++)
         {
             char c = line[i];
@@ -25,12 +42,23 @@
                 depth++;
             else if (c == ')' || c == ']')
                 depth--;
+            else if (c == '?' && depth == 0)
+            {
+                // a conditional in the true branch takes the next ':' at depth 0 for itself
+                nested++;
+                trueIsConditional = true;
+            }
             else if (c == ':' && depth == 0)
-                colon = i;
+            {
+                if (nested == 0)
+                    colon = i;
+                else
+                    nested--;
+            }
         }
         // a '?' without a matching ':' leaves the line as it is
         if (colon == -1)
-            return;
+            return false;
         // a conditional expression in parentheses ('a + (c ? 1 : 0)') is theirs
         int open = Brackets.FindEnclosingOpen(line, question, BracketType.Round);
         // the later of the expression start and the character after the enclosing '('; with no
@@ -50,12 +78,22 @@
         string condition = line.Substring(start, question - start).Trim();
         string whenTrue = line.Substring(question + 1, colon - question - 1).Trim();
         string whenFalse = line.Substring(colon + 1, end - colon - 1).Trim();
-        // one pair of outer parentheses is dropped only when it encloses the whole condition, so
-        // '(a) && (b)' keeps both pairs
-        if (condition.StartsWith('(') && StatementConverter.MatchingParen(condition, 0) == condition.Length - 1)
+        // the branches may hold conditionals of their own ('c ? 1 : d ? 2 : 3'); they are
+        // rewritten as expressions of their own before the outer one is put together
+        FixOperators(ref whenTrue);
+        FixOperators(ref whenFalse);
+        // Python takes a conditional as the true branch only in parentheses; in the false branch
+        // it chains without them ('1 if c else 2 if d else 3')
+        if (trueIsConditional)
+            whenTrue = "(" + whenTrue + ")";
+        // one pair of outer parentheses is dropped only when it encloses the whole condition and
+        // holds no conditional rewritten earlier, so '(a) && (b)' keeps both pairs and
+        // '(1 if a else 2)' keeps its own
+        if (condition.StartsWith('(') && StatementConverter.MatchingParen(condition, 0) == condition.Length - 1 && TextUtil.IndexOfCode(condition, " if ", 0, true) == -1)
             condition = condition.Substring(1, condition.Length - 2).Trim();
         // 'x = c ? 1 : 0' becomes 'x = 1 if c else 0'
         line = line.Substring(0, start) + whenTrue + " if " + condition + " else " + whenFalse + line.Substring(end);
+        return true;
     }
 
     /// <summary>
